A scheduled task whose action is a COM handler does not survive this model. The action list knows only Exec, SendEmail and ShowMessage, so a ComHandler element is passed over on load, and saving the task writes it back without that action. Please support COM handler actions alongside the other three, with their class id and their optional data, whether that data is plain text or nested XML. A loaded handler should count as an item in the list and be written back with the same content. Existing action kinds must keep their present XML.

The Items property on the actions container decides what the model can hold. It carries three typed element mappings, for Exec, SendEmail and ShowMessage, and its own comment says that a new action subclass needs an entry there or the serializer rejects it when writing. Reading has the matching limit: an element name with no mapping has no type to become.

Task Scheduler's own format has a fourth action, ComHandler, with a ClassId and an optional Data element. XmlSerializer does not fail on an unmapped element by default. It raises an event for unknown content and moves on. So the loss is silent, which is worse than an exception, because the caller gets a valid object with one action fewer.

Take an Actions element holding one ComHandler with some ClassId and a Data of "nightly". Under the present mappings Items comes back with a count of 0, and writing the object again gives an Actions element with no children. With a fourth mapping the count is 1, the item's ClassId and Data hold the two strings, and writing produces the ComHandler element again.

The shape of the fix follows the file. I add a concrete class derived from the abstract action base, map it on Items under ComHandler, and register it with XmlInclude beside the other three. The XmlInclude entry matters separately from the Items mapping, since it serves values declared as the base type and written with an xsi:type. Leaving it out would make the new kind work in a list and fail there.

I could instead catch unknown elements generically with an any-element member on the container. That would preserve a handler, but as raw XML beside the list, so it would not count as an item, could not be edited like one, and would lose its position among the other actions. A typed action is what the existing design asks for.

ClassId is simple, and I keep it a string. A Guid property looks tempting, but it would normalise the text on saving, dropping braces and changing letter case, and it would make an odd value fail the whole load. The model otherwise passes strings through without judging them, and a task that loads today should not stop loading because of a badly formed id.

Data needs more care. If I map it as an ordinary string, XmlSerializer reads it as simple content, and that read throws when the element has child elements. A file with a ComHandler whose Data contains nested XML loads today, merely without the handler. Turning that into an exception would be a regression, so plain text and nested elements both have to be accepted.

The serializer has a known form for this: a member of type XmlNode array that carries both XmlText and XmlAnyElement. It has to sit on a type that stands for the Data element itself, because on the action it would swallow the action's own children. That is why there is a small payload class with a single Nodes property. I give it no base class, since any inherited serialized member would probably end up inside Data as well.

Most code that uses a handler wants a string, and so does a property grid. So the action exposes Data as an ignored string property and DataContent as the serialized one under the Data name, hidden from the grid. The string getter joins the nodes, taking the value of text nodes and the markup of elements. For a Data element with a Job child holding 7 and no namespace, Data reads as the markup of that Job element, while DataContent still holds the real element and writes it back nested.

The setter is where the two views could hurt each other. If a grid hands back the string it was given, a naive setter would turn nested elements into escaped text without anyone changing anything. So assigning a string equal to the current one leaves the nodes alone. A different string becomes one text node: assigning "a < b" is written with the less-than sign escaped and reads back as "a < b". I considered parsing strings that look like markup, but then the meaning of a value would depend on its content, and ordinary text with an ampersand could throw. The comment says so and points to DataContent for nested elements.

Absence has to stay absence. Data is optional in the format, so DataContent starts as null and the serializer then leaves the element out, while the string property still gives an empty string. Assigning null, or assigning an empty string over real content, clears it back to null. An empty Data element in a file is different: it gives a payload object whose Nodes may be null, so the getter checks for that, and saving writes the empty element again. Declaring ClassId before Data also matters, because the serializer writes members in declaration order and the format expects that sequence.

Resources are the one place where the new kind differs from its siblings. The header comment says each concrete action sets a secondary resource manager of its own. There is no resource class for a COM handler to point at, and borrowing another action's would give it the wrong texts. I leave the secondary unset, so the action has the base resources only. The shared base probably tolerates that, but how it looks texts up still has to be checked. The comments in the header and in the base constructor that speak of every subclass get corrected, along with those that count three kinds.

Callers can notice one thing: a task with a COM handler now has one more item than before, of a type they may not have met. Code that branches on the concrete action type, if there is any, should be checked for a fallthrough. Files containing only the three existing kinds take the same mappings as before, because those attribute entries stay as they are.

Tests should pin down a round trip for each form of Data: missing, empty, plain text with characters that need escaping, and nested elements. The nested case should also assign Data to itself before saving and still find real child elements in the output. One list mixing a ComHandler between an Exec and a ShowMessage should come back in the same order with a count of 3. A last case should serialize a handler through a member declared as the action base, which exercises the XmlInclude entry rather than the Items mapping.

@@ -1,12 +1,13 @@
 /*
- * Defines the serializable model of a scheduled task's actions: three concrete action kinds for
- * running a command, sending an email and showing a message, one abstract base, a collection that
- * holds them, and a container written as the Actions element. XmlSerializer picks each item's
+ * Defines the serializable model of a scheduled task's actions: four concrete action kinds for
+ * running a command, calling a COM handler, sending an email and showing a message, the payload
+ * type of the COM handler, one abstract base, a collection that holds the actions, and a container
+ * written as the Actions element. XmlSerializer picks each item's
  * element name from its runtime type through the XmlElement attributes on
  * WindowsTaskSchedulerTaskActions.Items, and uses the same mapping to read the item back into that
- * type. Each concrete constructor runs after the base constructor has set ResourceManager, and
- * then sets SecondaryResourceManager to its own resources, so each action carries both. String
- * fields start as empty strings rather than null.
+ * type. The base constructor sets ResourceManager. Each concrete constructor then sets
+ * SecondaryResourceManager to its own resources, except for the COM handler action, which has none
+ * and carries only the base resources. String fields start as empty strings rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,78 @@
         #endregion
     }
     #endregion
+    #region COM Handler
+    /// <summary>
+    /// Names a COM class and the optional data handed to it. This action has no resources of its
+    /// own, so it carries only the ResourceManager set by the base constructor.
+    /// </summary>
+    [XmlRoot("ComHandler")]
+    public class WindowsTaskSchedulerComHandlerAction : WindowsTaskSchedulerActionBase {
+        private string _ClassId = string.Empty;
+        private WindowsTaskSchedulerComHandlerData _DataContent;
+
+        #region Properties
+        /// <summary>
+        /// Kept as plain text, so braces and letter case survive a load and save.
+        /// </summary>
+        [XmlElement("ClassId")]
+        public string ClassId {
+            get {
+                return this._ClassId;
+            }
+            set {
+                this._ClassId = value;
+            }
+        }
+
+        /// <summary>
+        /// The data as one string: text as it stands, nested elements as their markup. Assigning a
+        /// different string replaces the data with plain text, so markup in it is escaped. Use
+        /// DataContent to set nested elements.
+        /// </summary>
+        [XmlIgnore]
+        [Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(UITypeEditor))]
+        public string Data {
+            get {
+                string result = string.Empty;
+                if (this._DataContent != null && this._DataContent.Nodes != null) {
+                    foreach (XmlNode node in this._DataContent.Nodes) {
+                        result += (node is XmlCharacterData) ? node.Value : node.OuterXml;
+                    }
+                }
+                return result;
+            }
+            set {
+                // An unchanged string must not turn nested elements into escaped text.
+                if (value == this.Data) {
+                    return;
+                }
+                if (string.IsNullOrEmpty(value)) {
+                    this._DataContent = null;
+                    return;
+                }
+                this._DataContent = new WindowsTaskSchedulerComHandlerData();
+                this._DataContent.Nodes = new XmlNode[] { new XmlDocument().CreateTextNode(value) };
+            }
+        }
+
+        /// <summary>
+        /// The form of Data that XmlSerializer reads and writes. No Data element is written while
+        /// this is null.
+        /// </summary>
+        [XmlElement("Data")]
+        [Browsable(false)]
+        public WindowsTaskSchedulerComHandlerData DataContent {
+            get {
+                return this._DataContent;
+            }
+            set {
+                this._DataContent = value;
+            }
+        }
+        #endregion
+    }
+    #endregion
     #region Task Action
     /// <summary>
     /// Root container for the action list. Context is written as an attribute of the Actions
@@ -251,11 +324,12 @@
         }
 
         /// <summary>
-        /// The three typed XmlElement attributes and the absence of an XmlArray wrapper make each
-        /// item a direct child of Actions, named Exec, SendEmail or ShowMessage by its runtime
-        /// type. A new action subclass needs its own XmlElement entry here, or XmlSerializer
-        /// rejects it when writing.
-        /// </summary>
+        /// The four typed XmlElement attributes and the absence of an XmlArray wrapper make each
+        /// item a direct child of Actions, named ComHandler, Exec, SendEmail or ShowMessage by its
+        /// runtime type. A new action subclass needs its own XmlElement entry here, or
+        /// XmlSerializer rejects it when writing.
+        /// </summary>
+        [XmlElement("ComHandler", typeof(WindowsTaskSchedulerComHandlerAction))]
         [XmlElement("Exec", typeof(WindowsTaskSchedulerExecuteAction))]
         [XmlElement("SendEmail", typeof(WindowsTaskSchedulerSendEmailAction))]
         [XmlElement("ShowMessage", typeof(WindowsTaskSchedulerShowMessageAction))]
@@ -270,6 +344,28 @@
         #endregion
     }
     #endregion
+    #region COM Handler Data
+    /// <summary>
+    /// Stands for the Data element of a COM handler action, which may hold text, nested elements
+    /// or both. Nodes is null when the element was read empty.
+    /// </summary>
+    public class WindowsTaskSchedulerComHandlerData {
+        private XmlNode[] _Nodes;
+
+        #region Properties
+        [XmlText]
+        [XmlAnyElement]
+        public XmlNode[] Nodes {
+            get {
+                return this._Nodes;
+            }
+            set {
+                this._Nodes = value;
+            }
+        }
+        #endregion
+    }
+    #endregion
     #region Collection
     /// <summary>
     /// Items may be any WindowsTaskSchedulerActionBase subclass, and Collection&lt;T&gt; accepts
@@ -287,10 +383,11 @@
     #endregion
     #region Base
     /// <summary>
-    /// XmlInclude registers the three subclasses with XmlSerializer. A value declared as this base
+    /// XmlInclude registers the four subclasses with XmlSerializer. A value declared as this base
     /// type can then be written with an xsi:type naming its concrete class and read back as that
     /// class.
     /// </summary>
+    [XmlInclude(typeof(WindowsTaskSchedulerComHandlerAction))]
     [XmlInclude(typeof(WindowsTaskSchedulerExecuteAction))]
     [XmlInclude(typeof(WindowsTaskSchedulerSendEmailAction))]
     [XmlInclude(typeof(WindowsTaskSchedulerShowMessageAction))]
@@ -300,8 +397,8 @@
         /// Creates a new instance of the <see cref="WindowsTaskSchedulerActionBase"/> class.
         /// </summary>
         public WindowsTaskSchedulerActionBase() {
-            // Sets only ResourceManager. Each subclass relies on this running before its own
-            // constructor body sets SecondaryResourceManager.
+            // Sets only ResourceManager. A subclass with resources of its own relies on this
+            // running before its constructor body sets SecondaryResourceManager.
             this.ResourceManager = ActionResources.WindowsTaskSchedulerActionBase.ResourceManager;
         }
         #endregion
